Every work item allocates a 24-slot clamp position array, a 10-slot user parameter array and an empty depth list when it is constructed, and again each time init runs. This happens whether or not the job ever sets clamps, user parameters or depth steps. When a job file with many works is parsed, most of these objects stay empty and only add allocation and garbage-collection load. Only works that actually use this storage should pay for it. Every getter, setter, default value and exception should behave exactly as it does today.

CWork is built once for every work item the parser reads, through either constructor, and both constructors call init. Besides resetting plain fields, init creates three DPoint objects, the 8-slot m_arrParam, a new List<DepthEntry>, a new double[24] for m_arrClampXPos and a new double[10] for m_arrUserParam. For a job with thousands of works, that is thousands of lists and arrays. Most of them are probably never touched, because clamp positions, user parameters and depth steps belong to only some kinds of work. The 34 doubles alone come to about 272 bytes of payload per work, before array headers and the list object.

The points cannot be deferred. The parser writes into them through getPoint1().setX(...) and getPoint2().setY(...), so they have to exist as soon as the object does. The subclasses in the carvings code read getArrParam().GetValue(0) directly, and m_arrParam is small. I leave both of these eagerly created. The clamp array, the user parameter array and the depth list are reached only through their own accessors, and the fields are private, so subclasses cannot reach them. That makes them the safe candidates for deferral.

I create each of them on first real use and keep it from then on. getDepthList creates the list if it is null and returns it. addDepthEntry goes through getDepthList. The list stays the live object that callers modify, and it is never null for a caller. getClampArr and getUserParamArr work the same way for their arrays, and the setters write through them. Any caller that takes the array reference therefore still gets a zero-filled array of the same length that stays tied to the CWork.

Reads need more care, because a plain read should not force an allocation. getClampXPos on a work with no clamp array returns 0.0 directly, since a fresh double[24] would hold 0.0 in every slot. It must still reject bad indices the way the array does. The current code throws IndexOutOfRangeException for pos outside 0..23. Without an array, I throw a new IndexOutOfRangeException when pos is below 0 or at or above the slot count. The parameterless constructor carries the same default message as the runtime one. getUserParam follows the same pattern with its 10 slots.

To avoid repeating 24 and 10 in several places, I add two private constants, CLAMP_POS_COUNT and USER_PARAM_COUNT. Both the lazy creation and the bounds check use them, so the check can never drift from the array size. The constants are private, so no other code depends on their names.

I considered a different approach: keep eager allocation and reuse the arrays across init calls by clearing them. That helps only when init is called again, and it does nothing for the common case of one construction per work. It would also break the documented rule that init hands out new objects, so references taken earlier stop following the CWork. Lazy creation keeps that rule. init now sets the three fields to null, so the next access creates fresh objects, and a list or array obtained before the re-init is no longer connected.

init itself becomes cheaper. It assigns null to m_depthList, m_arrClampXPos and m_arrUserParam instead of allocating. All other assignments in init stay as they are, including the -2 priority, the mill defaults, the DTSec values and m_nPreDrill.

One edge case changes slightly without being visible. setClampXPos with an out-of-range pos on a fresh work first creates the array and then throws. The exception type and the fact that nothing is stored are the same as before. The only difference is that the work now carries an allocated array. I accept this because an invalid index is a programming error and not part of the hot path.

Two examples make the behaviour concrete. For a fresh new CWork() followed by getClampXPos(3), the current code reads slot 3 of a zeroed array and gets 0.0. The new code sees a null array, checks that 3 lies in 0..23 and returns 0.0 without allocating. For setClampXPos(150.5, 3) followed by getClampXPos(3), both versions give 150.5, and getClampArr().Length is 24 in both. getClampXPos(24) on a fresh work throws IndexOutOfRangeException today from the array access, and it throws the same type from the explicit check afterwards. For the depth list, getDepthList().Count on a fresh work is 0 both before and after. After two addDepthEntry calls with the same entry, the count is 2 and the order is kept, since addDepthEntry still appends without checks.

Several comments describe the old eager creation and have to be corrected. The file header says init creates the arrays and the depth list. The field comments on m_depthList, m_arrClampXPos and m_arrUserParam say their storage comes from init. The init summary says it replaces the arrays and the depth list with new objects. Each of these is rewritten to describe creation on first use. The statement that out-of-range positions throw IndexOutOfRangeException is kept, because it remains true.

There is no thread-safety concern that is new with this change. The class is plain mutable state with no locking anywhere, and the parser probably fills each work on a single thread.

A test should check the following. A fresh work reads 0.0 at clamp positions 0 and 23 and at user parameter positions 0 and 9. It throws IndexOutOfRangeException at -1 and 24 for clamps and at -1 and 10 for user parameters, both before and after any write. getClampArr and getUserParamArr return arrays of length 24 and 10 that reflect later setter calls. The list from getDepthList is the same object across calls and sees entries added through addDepthEntry. After init is called again, a previously obtained array or list no longer reflects new writes, and the getters again read 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of one work item on a bar as plain fields behind get/set pairs. Both
- * constructors run init, which sets defaults and creates the points, arrays and depth list; the
- * point setters then change those objects in place. Several values keep both a number and the text
+ * constructors run init, which sets defaults and creates the points and the parameter array, while
+ * the clamp positions, user parameters and depth list are only created on first use; the point
+ * setters then change the points in place. Several values keep both a number and the text
  * it came from, and only some string setters parse that text. A few setters check their range and
  * report a reject by returning false.
  */
@@ -70,8 +71,9 @@
 		private int m_nDTSecExtr;
 		private double m_nDTStep;
 		/// <summary>
-		/// Created by init; getDepthList returns this live list, so changes made by callers land
-		/// here.
+		/// Null until addDepthEntry or getDepthList first needs it, then kept; getDepthList returns
+		/// this live list, so changes made by callers land here. Works without depth steps never
+		/// allocate it.
 		/// </summary>
 		private List<DepthEntry> m_depthList;
 		
@@ -82,15 +84,25 @@
 		private string m_strToolID;
 		private int m_nDrillCorr;
 		/// <summary>
-		/// 24 slots from init, index 0..23; setClampXPos and getClampXPos throw
-		/// IndexOutOfRangeException outside that range.
+		/// Number of clamp positions; valid indices are 0..CLAMP_POS_COUNT-1.
+		/// </summary>
+		private const int CLAMP_POS_COUNT = 24;
+		/// <summary>
+		/// 24 slots, index 0..23, created on the first write or getClampArr call; until then every
+		/// position reads as 0. setClampXPos and getClampXPos throw IndexOutOfRangeException
+		/// outside that range, whether or not the array exists yet.
 		/// </summary>
 		private double[] m_arrClampXPos;
 		private string m_strMachCond;
 		private int m_nNo;
 		
 		/// <summary>
-		/// 10 slots from init, index 0..9, with the same indexing rule as the clamp positions.
+		/// Number of user parameters; valid indices are 0..USER_PARAM_COUNT-1.
+		/// </summary>
+		private const int USER_PARAM_COUNT = 10;
+		/// <summary>
+		/// 10 slots, index 0..9, created on first use like the clamp positions and with the same
+		/// indexing rule.
 		/// </summary>
 		private double[] m_arrUserParam;
 		
@@ -358,9 +370,16 @@
 		/// Appends without checks, so duplicates and call order are kept.
 		/// </summary>
 		public void addDepthEntry(DepthEntry entry) {
-			m_depthList.Add(entry);
-		}
+			getDepthList().Add(entry);
+		}
+		/// <summary>
+		/// Creates the list on the first call, so the result is never null and stays the same
+		/// object until init runs again.
+		/// </summary>
 		public List<DepthEntry> getDepthList() {
+			if (m_depthList == null) {
+				m_depthList = new List<DepthEntry>();
+			}
 			return m_depthList;
 		}
 		
@@ -400,12 +419,22 @@
 		}
 		
 		public void setClampXPos(double value, int pos) {
-			m_arrClampXPos[pos] = value;
-		}
+			getClampArr()[pos] = value;
+		}
+		/// <summary>
+		/// Reads 0 for any valid position before the first write, without creating the array.
+		/// </summary>
 		public double getClampXPos(int pos) {
+			if (this.m_arrClampXPos == null) {
+				if (pos < 0 || pos >= CLAMP_POS_COUNT) throw new IndexOutOfRangeException();
+				return 0.0;
+			}
 			return this.m_arrClampXPos[pos];
 		}
 		public double[] getClampArr() {
+			if (m_arrClampXPos == null) {
+				m_arrClampXPos = new double[CLAMP_POS_COUNT];
+			}
 			return m_arrClampXPos;
 		}
 		
@@ -423,12 +452,22 @@
 		}
 		
 		public void setUserParam(double value, int pos) {
-			m_arrUserParam[pos] = value;
-		}
+			getUserParamArr()[pos] = value;
+		}
+		/// <summary>
+		/// Reads 0 for any valid position before the first write, without creating the array.
+		/// </summary>
 		public double getUserParam(int pos) {
+			if (m_arrUserParam == null) {
+				if (pos < 0 || pos >= USER_PARAM_COUNT) throw new IndexOutOfRangeException();
+				return 0.0;
+			}
 			return m_arrUserParam[pos];
 		}
 		public double[] getUserParamArr() {
+			if (m_arrUserParam == null) {
+				m_arrUserParam = new double[USER_PARAM_COUNT];
+			}
 			return m_arrUserParam;
 		}
 
@@ -514,9 +553,10 @@
 		}
 	
 		/// <summary>
-		/// Public and callable again: it replaces the points, arrays and depth list with new
-		/// objects, so references taken before no longer follow this CWork, and it resets only the
-		/// fields it names, while side, type, texts, angles, cycle and the rest keep their values.
+		/// Public and callable again: it replaces the points and the parameter array with new
+		/// objects and drops the clamp positions, user parameters and depth list, which are created
+		/// anew on next use, so references taken before no longer follow this CWork; it resets only
+		/// the fields it names, while side, type, texts, angles, cycle and the rest keep their values.
 		/// </summary>
 		public void init() {
 			
@@ -535,7 +575,8 @@
 			m_nDTSecIntr = 1;
 			m_nDTSecExtr = 1;
 			m_nDTStep = 0.0;
-			m_depthList = new List<DepthEntry>(); 
+			// Created on first use by getDepthList or addDepthEntry.
+			m_depthList = null;
 
 			m_nContour = 0;
 			m_nBroach = 0;
@@ -543,9 +584,10 @@
 			
 			m_nDrillCorr = 0;
 			
-			m_arrClampXPos = new double[24];
-			
-			m_arrUserParam = new double[10];
+			// Clamp positions and user parameters read as 0 until first written.
+			m_arrClampXPos = null;
+			
+			m_arrUserParam = null;
 			
 			m_nTLengthCorr = 0.0;
 			m_nCLengthCorr = 0.0;
